Re-attaching an item to the collection it already belongs to, for example when a collection entry is saved again, asks the container for the next order number. The item jumps to the end of an ordered list. When an item is already in the same container, its current position should be kept. Items that are new to the container still go to the end, and unordered lists still use 0.

When the list settings enable ordering, `AttachAsync` always calls `_containerService.GetNextOrderNumberAsync(context.Container.ContentItemId)`. It then writes that number into the item's `ContainedPart` together with the container id and type. It never looks at the `ContainedPart` the item may already carry. An item that is already a member of this container is treated like a newcomer. It probably gets an order one past the highest existing one, so every pass through the attach step pushes it to the end. In an ordered navigation collection that undoes any ordering the user set up.

The fix belongs where the order is chosen. Before asking the container service, I read the item's existing `ContainedPart` with `As<ContainedPart>()`, which comes from the same content-management library whose `Alter<ContainedPart>` call the method already uses. If the part's `ListContentItemId` matches the container's id (ordinal comparison, as elsewhere in this class), I reuse its `Order`. Otherwise I fall back to the next order number. I keep this check in a small private static helper that returns a nullable int, so the ordering branch reads as "existing order, else next order". That keeps the `EnableOrdering` conditional intact. I considered adding an option on the settings or the editor model JSON to switch this on. But that would add a new stored setting for something that is plainly the expected behaviour, so I keep it unconditional.

Several cases stay as they are. If ordering is disabled, the order is still 0 whatever the item held before; the existing comment about that stays true, and the helper is not consulted there. An item with no `ContainedPart` gets null from the helper and receives the next order number. An item that currently sits in a different container also gets the next order number of the new container, so moving between collections still appends. The container id and type are still written on every call. The only difference a caller can notice is that an item already in this container keeps its order. In that case the container service is not queried.

Example: an item whose `ContainedPart` has `ListContentItemId` "abc" and `Order` 3 is attached to container "abc", where the next order number would be 7. Today it gets order 7. With the change it keeps 3. If the same item is attached to container "xyz" instead, it gets that container's next number both before and after the change. A fresh item with no part gets the next number in both cases.

A test should pin down three things. Re-attaching to the same container with ordering enabled keeps the old `Order` and does not call `GetNextOrderNumberAsync`. Attaching to another container uses the next number. With ordering disabled the result is 0 even when the item previously had a non-zero order in the same container.

@@ -62,8 +62,11 @@
     public async Task AttachAsync(ContentItem contentItem, ContentStudioCollectionContext context)
     {
         // Without ordering every attached item gets order 0.
+        // An item that already belongs to this container keeps its position instead of being
+        // moved to the end of the list.
         var order = context.Settings.EnableOrdering
-            ? await _containerService.GetNextOrderNumberAsync(context.Container.ContentItemId)
+            ? GetExistingOrder(contentItem, context.Container)
+                ?? await _containerService.GetNextOrderNumberAsync(context.Container.ContentItemId)
             : 0;
 
         contentItem.Alter<ContainedPart>(part =>
@@ -72,6 +75,21 @@
             part.ListContentType = context.Container.ContentType;
             part.Order = order;
         });
+    }
+
+    /// <summary>
+    /// Returns the item's current order when its ContainedPart already points at the given
+    /// container, otherwise null.
+    /// </summary>
+    private static int? GetExistingOrder(ContentItem contentItem, ContentItem container)
+    {
+        var part = contentItem.As<ContainedPart>();
+        if (part == null || !string.Equals(part.ListContentItemId, container.ContentItemId, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return part.Order;
     }
 
     private static bool IsNavigationCollection(ContentTypeDefinition definition)
